A linear scale can turn a value into a position on the gauge, but it cannot turn a position back into a value. That makes interactive gauges awkward to build. When someone clicks or drags on a linear gauge, there is no way to work out which value lies under the mouse, or whether the mouse is on the scale at all. Each caller would have to rebuild the orientation, reversal, relative sizing and logarithmic rules by hand.

The scale should answer both questions itself. The answers must agree exactly with how values are placed today, on linear and logarithmic scales, in both orientations, reversed or not.

The scale already knows how to place a value. GetPoint takes the actual centre point and the actual length along the orientation. It asks the base class for GetValueRatio(value) and shifts the centre by sign × length × (ratio − 0.5). The sign folds in two facts. Screen Y grows downwards, and a reversed horizontal scale runs leftwards. Marker and bar pointers, ranges and tick marks position themselves through GetPoint, so this mapping is the main source of truth for where a value sits.

There is no way to go the other way. A gauge that wants dragging, or click-to-set, needs the value under a given point. It also needs to know whether the point lies on the scale at all. Today a caller would have to copy the sign rule, repeat the length and centre arithmetic, and then undo GetValueRatio. That last step is the hard part, because the ratio mapping lives in the base class and changes with IsLogarithmic. Any copy is bound to drift from GetPoint eventually.

I therefore want three public answers on the scale itself. GetRatioAtPoint projects a point onto the axis and undoes the shift. GetValueAtPoint turns that ratio into a value, clamped to the ends of the scale. IsPointOnScale reports whether a point falls inside the rectangle the scale occupies. All three take relativeTo, like the existing measuring methods. Relative sizes are computed against the element being drawn, so hit tests and conversions happen in the same coordinate space as GetPoint.

The sign rule must be shared. If GetPoint and the inverse each compute it, a later change to one would silently break round trips. I move the rule and its comment into a private GetDirectionSign, and GetPoint calls it. The reversed local in GetPoint then goes away; the horizontal local stays for choosing X or Y. GetPoint's results are unchanged. The expression is identical, only moved, so every pointer, range and tick mark caller keeps getting the same points.

Undoing the shift is plain algebra. Along the axis, shift = sign × length × (ratio − 0.5), so ratio = shift / (sign × length) + 0.5. Here shift is point.X − center.X on a horizontal scale and point.Y − center.Y on a vertical one. Take an unreversed horizontal scale, 400 long, centred at X = 250. A point at X = 350 has shift 100 and ratio 0.75. GetPoint maps ratio 0.75 to 250 + 400 × 0.25 = 350, which confirms the round trip. Now take an unreversed vertical scale, 200 long, centred at Y = 100. A point at Y = 0 has shift −100 and sign −1, so the ratio is −100 / −200 + 0.5 = 1. The top of a normal vertical scale is its maximum, as GetPoint intends.

The ratio is not clamped in GetRatioAtPoint. A caller may want to know how far past an end the pointer has been dragged, so values below 0 or above 1 are passed through. GetValueAtPoint clamps to [0, 1] before converting. In that example, a point at X = 500 gives ratio 1.125 and then the value Maximum.

Turning a ratio back into a value is where I have to choose. One option is a closed-form inverse: Minimum + ratio × (Maximum − Minimum) for linear scales, plus a power of LogBase for logarithmic ones. That guesses at how GetValueRatio treats LogBase, and probably at how it treats a non-positive Minimum on a log scale. If the guess is wrong, clicking on a tick mark would report a value the tick does not show. So I invert GetValueRatio numerically instead, by bisection between Minimum and Maximum. This relies only on GetValueRatio being monotone, which it must be for the scale to make sense. It agrees with GetPoint by construction, whatever the base class does.

Bisection has its own details. I compare GetValueRatio at both ends to learn the direction, so a scale whose ratio falls as values rise still converges. On a logarithmic scale with both bounds positive, I split at the geometric mean, computed as the exponential of the mean of the logarithms so that the product cannot overflow. Arithmetic halving over a range like 1e-300 to 1e300 would spend all its steps near the top and lose the small values. The loop stops once the midpoint equals either bound, because no representable value lies between them any more. It also stops after a fixed cap held in a private constant, MaximumInversionSteps. The result is the midpoint of the final bracket.

Some inputs need explicit answers. Ratios at or beyond 0 or 1 return Minimum or Maximum directly, without any search. When Minimum equals Maximum, the first midpoint equals the lower bound and the search ends at once, returning Minimum. A NaN coordinate in the point gives a NaN ratio. Math.Min and Math.Max carry NaN through, so the ratio-to-value step checks for NaN first and returns NaN, rather than letting a bracket of false comparisons quietly pick a bound.

A degenerate length needs care. GetPoint returns the centre when the length is zero, so every value collapses onto one point and no point can tell values apart. In that case GetRatioAtPoint returns 0, and GetValueAtPoint gives Minimum. The default Size is Size.Empty, whose components are negative infinity, so an unconfigured scale can report an infinite length. Dividing by it would give a ratio of 0.5 and a misleading middle value, so non-finite lengths are treated as degenerate as well.

For the hit test I use the full actual size rather than a projection onto the axis. GetActualSize is the scale's rectangle in unoriented width and height. The rectangle is centred on GetActualCenterPoint, which is probably the scale's centre, since GetPoint shifts from it by half the length in each direction. A point is on the scale when its distances from the centre are within half the width and half the height, edges included. With Size.Empty the halves are negative infinity, so nothing is on the scale, which is the right answer. A vertical scale needs no special case here, because its width is already its cross dimension.

All three public methods throw ArgumentNullException for relativeTo, in the same way as GetActualSize and GetActualLength, so misuse fails early with the usual parameter name. The class summary and GetPoint's documentation also change: the first says the scale now maps in both directions, and the second points at the inverse.

No existing caller has to change. The new members are additive, the constant and helpers are private, and GetPoint's output is the same. Clone needs nothing, because no new state is added; the inverse is derived entirely from the properties it already copies.

Tests should pin down several things. Round trips GetValueAtPoint(GetPoint(v)) should return v within a tight tolerance for all four combinations of orientation and IsReversed, on a linear scale and on a logarithmic scale spanning several decades. Points beyond each end should clamp to Minimum and Maximum, while GetRatioAtPoint reports values outside [0, 1]. A zero-size scale should yield Minimum. A NaN point should yield NaN. Finally, IsPointOnScale should accept the corners and reject points just outside the rectangle in each direction.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A Scale that displays graphically on a LinearGauge in a linear
-    /// orientation.
+    /// orientation. It maps values to points along itself and points back
+    /// to values, so gauges can be driven by the mouse as well as by data.
     /// </summary>
     public class LinearScale : Scale
     {
@@ -24,6 +25,12 @@
         /// Identifies the IsReversed dependency property.
         /// </summary>
         public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(bool), typeof(LinearScale), new PropertyMetadata(false, new PropertyChangedCallback(OnIsReversedChanged)));
+
+        /// <summary>
+        /// The largest number of halvings used when converting a ratio back
+        /// into a value.
+        /// </summary>
+        private const int MaximumInversionSteps = 128;
 
         /// <summary>
         /// Initializes a new instance of the LinearScale class.
@@ -211,6 +218,7 @@
         /// IsReversed.
         /// 
         /// This is used when positioning things such as tick marks and ranges.
+        /// GetValueAtPoint is its inverse.
         /// </returns>
         public Point GetPoint(FrameworkElement relativeTo, double value)
         {
@@ -224,17 +232,12 @@
             }
 
             bool horizontal = Orientation == Orientation.Horizontal;
-            bool reversed = IsReversed;
 
             double ratio = GetValueRatio(value);
 
-            // Screen Y grows downwards, so an unreversed vertical scale uses -1 to put higher
-            // values higher up. A reversed horizontal scale uses -1 to grow leftwards.
-            double sign = reversed && horizontal
-                || !reversed && !horizontal ? -1 : 1;
             // The centre corresponds to a ratio of 0.5. With a length of 400, ratio 0 shifts by
-            // -200 and ratio 1 by +200 before the sign is applied.
-            double shift = sign * length * (ratio - .5);
+            // -200 and ratio 1 by +200 before the direction sign is applied.
+            double shift = GetDirectionSign() * length * (ratio - .5);
 
             return new Point()
             {
@@ -243,6 +246,89 @@
             };
         }
 
+        /// <summary>
+        /// Gets the ratio, from 0 at Minimum to 1 at Maximum, at which the
+        /// specified point lies along the LinearScale, taking the Orientation
+        /// and IsReversed property into account.
+        /// </summary>
+        /// <param name="relativeTo">The framework element to use for
+        /// determining ratio based measures.</param>
+        /// <param name="point">A point, relative to relativeTo. Only its
+        /// coordinate along the Orientation direction is used.</param>
+        /// <returns>
+        /// The ratio, which is below 0 or above 1 when the point lies beyond
+        /// an end of the scale, and 0 when the scale has no usable length.
+        /// </returns>
+        public double GetRatioAtPoint(FrameworkElement relativeTo, Point point)
+        {
+            // Precondition checks
+            if (relativeTo == null) throw new ArgumentNullException("relativeTo");
+
+            Point center = GetActualCenterPoint(relativeTo);
+            double length = GetActualLength(relativeTo);
+
+            // Every value maps onto the centre of a scale with zero length, so no point tells
+            // values apart there. An unset Size gives an infinite length, which is no better.
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return 0;
+            }
+
+            double shift = Orientation == Orientation.Horizontal
+                ? point.X - center.X
+                : point.Y - center.Y;
+
+            // Undoes the shift that GetPoint applies: a shift of 0 is the centre, ratio 0.5.
+            return shift / (GetDirectionSign() * length) + .5;
+        }
+
+        /// <summary>
+        /// Gets the value on the LinearScale that corresponds to the specified
+        /// point; the inverse of GetPoint.
+        /// </summary>
+        /// <param name="relativeTo">The framework element to use for
+        /// determining ratio based measures.</param>
+        /// <param name="point">A point, relative to relativeTo. Only its
+        /// coordinate along the Orientation direction is used.</param>
+        /// <returns>
+        /// The value that GetPoint places at the point. Points beyond either
+        /// end of the scale give Minimum or Maximum, a scale with no usable
+        /// length gives Minimum, and a point with a NaN coordinate gives NaN.
+        /// </returns>
+        public double GetValueAtPoint(FrameworkElement relativeTo, Point point)
+        {
+            // Precondition checks
+            if (relativeTo == null) throw new ArgumentNullException("relativeTo");
+
+            double ratio = GetRatioAtPoint(relativeTo, point);
+            return GetValueFromRatio(Math.Max(0, Math.Min(1, ratio)));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified point falls within
+        /// the rectangle that the LinearScale is rendered in.
+        /// </summary>
+        /// <param name="relativeTo">The framework element to use for
+        /// determining ratio based measures.</param>
+        /// <param name="point">A point, relative to relativeTo.</param>
+        /// <returns>
+        /// True when the point lies inside or on the edge of the rectangle of
+        /// GetActualSize centred on the actual center point; otherwise false.
+        /// </returns>
+        public bool IsPointOnScale(FrameworkElement relativeTo, Point point)
+        {
+            // Precondition checks
+            if (relativeTo == null) throw new ArgumentNullException("relativeTo");
+
+            Point center = GetActualCenterPoint(relativeTo);
+            Size scaleSize = GetActualSize(relativeTo);
+
+            // Width and height are unoriented, so a vertical scale needs no special case. An
+            // unset Size has negative infinite halves, so nothing is on it.
+            return Math.Abs(point.X - center.X) <= scaleSize.Width / 2
+                && Math.Abs(point.Y - center.Y) <= scaleSize.Height / 2;
+        }
+
         /// <inheritdoc />
         protected override int GetMaximumStepCount(FrameworkElement relativeTo, double scaleFactor)
         {
@@ -254,6 +340,79 @@
         //////////////////////////////////////////////////////////////////
         //  PRIVATE CODE
         //////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Gets the direction in which growing ratios move along the screen
+        /// axis of the Orientation: 1 for rightwards or downwards, -1 for
+        /// leftwards or upwards.
+        /// </summary>
+        private double GetDirectionSign()
+        {
+            bool horizontal = Orientation == Orientation.Horizontal;
+            bool reversed = IsReversed;
+
+            // Screen Y grows downwards, so an unreversed vertical scale uses -1 to put higher
+            // values higher up. A reversed horizontal scale uses -1 to grow leftwards.
+            return reversed && horizontal
+                || !reversed && !horizontal ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Gets the value whose GetValueRatio is the specified ratio, by
+        /// halving the range between Minimum and Maximum.
+        /// </summary>
+        private double GetValueFromRatio(double ratio)
+        {
+            if (double.IsNaN(ratio))
+            {
+                return double.NaN;
+            }
+
+            double low = Minimum;
+            double high = Maximum;
+
+            if (ratio <= 0)
+            {
+                return low;
+            }
+            if (ratio >= 1)
+            {
+                return high;
+            }
+
+            // Only the monotony of GetValueRatio is relied on, so linear and logarithmic scales
+            // are inverted the same way and agree with GetPoint to the last halving.
+            bool increasing = GetValueRatio(high) >= GetValueRatio(low);
+
+            // Halving at the geometric mean keeps relative precision on logarithmic scales that
+            // span many orders of magnitude.
+            bool geometric = IsLogarithmic && low > 0 && high > 0;
+
+            for (int step = 0; step < MaximumInversionSteps; step++)
+            {
+                double middle = geometric
+                    ? Math.Exp((Math.Log(low) + Math.Log(high)) / 2)
+                    : low + (high - low) / 2;
+
+                // No representable value lies strictly between the bounds any more.
+                if (middle == low || middle == high)
+                {
+                    break;
+                }
+
+                double middleRatio = GetValueRatio(middle);
+                if ((middleRatio < ratio) == increasing)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low + (high - low) / 2;
+        }
 
         internal LinearScale Clone()
         {
